EvaluateEvent accepts a handler for event blocks, but passing one has no effect: it is never told that a block was entered. A caller that supplies a handler should receive each block entered on that tick, so it can react without scanning the schedule separately.

EvaluateEvent takes an optional Action<ScheduleBlockEventAsset> named handler, yet neither enter branch calls it. Both go straight to schedule.EnterGroup and the enter event. A caller can write a perfectly reasonable lambda, have it compile, and silently get nothing back. I want the parameter to do what its type promises: hand over the block being entered.

I call the handler inside the two existing enter branches instead of working out separately whether a block is entered. The branches already decide that, one by equality with eventStartTicks and the other by the half-open range up to eventEndTicks, so the notification cannot drift from the enter actions. ForeachEvent probably looks like an alternative for callers, but it would mean a second pass and would not follow checkStartTicks. I leave exits unreported, because the handler receives only the asset and could not tell an exit from an entry; the parameter documentation says so. The call comes before the enter actions, which lets a caller prepare for them, at the cost that an exception thrown by the handler keeps that block's enter actions from running.

Take a block with eventStartTicks 90 and eventEndTicks 120. At tick 90 with checkStartTicks true, EnterGroup is invoked today and a supplied handler gets zero calls; afterwards it gets one. At tick 100 with checkStartTicks true it still gets none. At tick 100 with checkStartTicks false, it goes from zero calls to one. In that mode, evaluating tick 101 as well reports the block again, matching how its enter actions repeat.

Existing callers either omit the handler or, in Organization, pass null explicitly, so the null-conditional call leaves them as they are. A test should pin one call at tick 90, none at 120 in either mode for this block, one at 100 only when checkStartTicks is false, and the handler running before EnterGroup.

@@ -162,7 +162,19 @@
                 }
             }
         }
-        //根据时间点触发事件轨道上日程块的进入和退出事件
+        /// <summary>
+        /// 根据时间点触发事件轨道上日程块的进入和退出事件
+        /// </summary>
+        /// <param name="tick">The tick to evaluate.</param>
+        /// <param name="currentOrganization">Organization passed to the enter and exit events; may be null.</param>
+        /// <param name="handler">
+        /// Called with each block entered on this tick, just before that block's enter actions run.
+        /// Blocks that only end on this tick are not reported.
+        /// </param>
+        /// <param name="checkStartTicks">
+        /// True enters a block only on its start tick; false enters it on any tick from its start
+        /// up to but not including its end, so handler is then called on each such tick evaluated.
+        /// </param>
         public void EvaluateEvent(int tick, Organization currentOrganization = null, Action<ScheduleBlockEventAsset> handler = null, bool checkStartTicks = true)
         {
             var day = Module<TimeModule>.Instance.Day; //获取当前天
@@ -202,6 +214,8 @@
                     {
                         if (eventStartTicks == tick)
                         {
+                            // Reported before the enter actions, so the caller can prepare for them.
+                            handler?.Invoke(schedule);
                             
                             schedule.EnterGroup?.Invoke();
                             if (currentOrganization != null)
@@ -220,6 +234,8 @@
                         // block still runs its enter actions.
                         if (tick >= eventStartTicks && tick < eventEndTicks)
                         {
+                            // Same order as on the start tick: handler first, then the enter actions.
+                            handler?.Invoke(schedule);
                             
                             schedule.EnterGroup?.Invoke();
                             if (currentOrganization != null)
